A level's default lamp colour is copied into the mission and battle entries of that level's action lamp table only during a reset, and the reset first overwrites the default colour itself. Anyone who changes a default colour is left with action lamps that still show the old one. I want to change a level's default colour from code and have its mission and battle lamps follow. I also want to refresh one level or all three after the colours were edited directly. Other lamp entries and colours must stay untouched, and resetting must give the same results as today.

The setting object keeps the same colour in two places. The array defaultLampColors holds one colour per mission level, and the level's action table holds copies of it as the back colour of MissionStart, MissionClear, BattleStart and BattleEnd. Color is a struct, so those entries take a value at the moment they are built and know nothing of later changes to the array.

The only code that makes those copies is the tail of ResetColors. Its own comment says it reads the colour the switch above has just written, and that is the root of the problem. The copy is welded to a step that replaces the source colour first. If I change a default colour and call ResetColors to spread it, my colour is gone before the four entries are built. If I skip the call, the entries stay as they were.

This matters because the two copies feed different lamps. GimmickManager passes colors.defaultLampColors[m_missionLevel] straight to _SetCommonLampBackColor, so the common back lamps pick up a changed default. The mission and battle effects probably come from the action table, and they would still carry the previous colour. The result is a level whose idle lamps and mission lamps disagree, with nothing to point at the reason.

Take Final as an example and set defaultLampColors[(int)MissionLevelType.Final] to (0, 0.5, 0.5). Today the Final table's MissionStart entry keeps the back colour from the last reset, and so do the other three. Calling ResetColors for Final then puts the reset default back into the array, so (0, 0.5, 0.5) appears nowhere. With the new code, SetDefaultLampColor with that level and colour leaves (0, 0.5, 0.5) in the array and builds all four entries with it as back colour and clear as fore colour.

The natural cut is to lift the four derived writes out of ResetColors into ApplyDefaultLampColor, which reads the current default and writes only the entries that depend on it. ResetColors then calls it as its last step. Since the switch has already run by then, a reset still reads the freshly written default and produces the same four back and fore pairs as now. SetDefaultLampColor is a thin wrapper that assigns the array element and then applies it, so code that changes one level cannot forget the second half.

I considered giving ResetColors a flag that skips the switch, and I don't want it. It would still rewrite every other entry in the table, eighteen actions in all, so any entry tuned by hand for a reel stop or a sign would be lost just because the default colour moved. Rewriting four entries is the smallest effect that answers the need. Hooking into asset validation is also tempting, because it would be automatic. But it would rewrite stored tables of existing assets whenever they load in the editor, including mission entries someone set on purpose. An explicit call is safer.

The arrays are public, so direct changes to their elements will go on happening, and several levels may be touched together. For that I want ApplyDefaultLampColors, which refreshes all three levels. It names Normal, Fever and Final rather than looping over the array length. The array can be resized from outside, and the table rule sends any unknown level to the Fever table, so a loop over a fourth element would quietly paint Fever with a stray colour. Naming the levels rules that out.

That same table rule is currently written out a second time inside ResetColors. A third copy in the new method would be asking for trouble, because a reset and a refresh that disagree about the table would be hard to spot. GetActionLampColors already is the rule, so both writers go through it. For any missionLevel the ternary in ResetColors picks exactly the array GetActionLampColors returns, so the switch to the call changes no result.

The set of dependent actions becomes a small private static array, ms_defaultColorActions. It puts the fact that these four follow the default colour in one named spot, next to the tables it concerns. Being private and static, it does not become part of the stored asset. The constructor sits right after it and probably ends up using it through ResetColors. That is safe, since a static readonly field with an initialiser is set before it is first read.

Levels outside the three need a look. ApplyDefaultLampColor reads defaultLampColors[missionLevel] before it touches a table, so with a three-element array a level of 3 throws IndexOutOfRangeException and leaves every entry as it was. SetDefaultLampColor fails even earlier, at the assignment. ResetColors with 3 behaves as today: the fourteen entries written before the mission ones go to the Fever table, and then the read of the default colour throws. I leave that order alone, because this work is about following a colour, not about changing how a bad level fails.

One effect deserves a plain statement in the comments. The refresh replaces the four entries whole, so a mission or battle entry that was tuned by hand goes back to the default colour with a clear fore colour. That is what a caller asks for by refreshing, but it should not come as a surprise. The comments that described the old shape also need mending: the one on ResetColors says the default colour is read further down in that method, which stops being true, and the file header should mention the new way in. The field comment on defaultLampColors should say that a direct change needs a refresh.

A test should pin both directions. After SetDefaultLampColor for one level, its four entries carry the new back colour, its ReelStart entry is still the same instance as before, and the other two tables are untouched. After two direct element changes, ApplyDefaultLampColors brings both levels into line. Finally, ResetColors on a changed level must give the same array colours and the same table as a fresh object has, which guards the promise that resetting is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Stores lamp colours for three mission levels, a per-action lamp table for each level, and effect
  * sets. ResetColors fills one level's lamp colours and then rebuilds that level's action table,
- * partly from those colours. GetActionLampColors picks a table with the same rule ResetColors
- * uses. The constructor resets every level, so a fresh asset starts with all tables filled.
+ * partly from those colours. SetDefaultLampColor, ApplyDefaultLampColor and
+ * ApplyDefaultLampColors carry a changed default colour into the action tables without resetting
+ * anything else. GetActionLampColors picks the table for a level, here and for callers. The
+ * constructor resets every level, so a fresh asset starts with all tables filled.
  */
 using UnityEngine;
 using GimmickSystem;
@@ -15,6 +17,10 @@
     /// Three entries, indexed by MissionLevelType cast to int.
     /// </summary>
     public UnityEngine.Color[]  levelLampColors = new UnityEngine.Color[3];
+    /// <summary>
+    /// Same indexing. The mission and battle entries of a level's action table hold a copy of this
+    /// colour, so call ApplyDefaultLampColor after changing an element directly.
+    /// </summary>
     public UnityEngine.Color[]  defaultLampColors = new UnityEngine.Color[3];
     public UnityEngine.Color[]  reelSideLampColors = new UnityEngine.Color[3];
     /// <summary>
@@ -27,6 +33,15 @@
 		
     public GimmickSystem.GimmickSfxSet[] sfxSets = new GimmickSystem.GimmickSfxSet[18];
 
+    // Actions whose back colour is a copy of the level's default lamp colour. Private and static,
+    // so the list is not stored in the asset.
+    private static readonly LampAction[] ms_defaultColorActions = {
+        LampAction.MissionStart,
+        LampAction.MissionClear,
+        LampAction.BattleStart,
+        LampAction.BattleEnd,
+    };
+
     public GimmickColorSetting() {
         // Every rarity level is reset here so each has its colours and action table set.
         for( int i=0; i<levelLampColors.Length; ++i ) {
@@ -35,6 +50,7 @@
     }
 
     /// <summary>
+    /// The one rule for which table belongs to a level; the reset and apply methods use it too.
     /// Only Normal and Final match directly; any other value, even one out of range, gets the Fever
     /// table.
     /// </summary>
@@ -47,8 +63,10 @@
     }
 
     /// <summary>
-    /// missionLevel must be a valid index into the three-entry arrays, since
-    /// defaultLampColors[missionLevel] is read below even when no case matched.
+    /// Puts one level's colours back and rebuilds its whole action table, so a changed default
+    /// colour is lost; use ApplyDefaultLampColor to keep it. missionLevel must be a valid index
+    /// into the three-entry arrays, since ApplyDefaultLampColor reads
+    /// defaultLampColors[missionLevel] even when no case matched.
     /// </summary>
     public void ResetColors(int missionLevel) {
         switch( missionLevel ) {
@@ -77,9 +95,7 @@
         var LevelGreenRed = new UnityEngine.Color(1.0f, 0.0f, 0.0f);
         var LevelGreenYellow = new UnityEngine.Color(1.0f, 0.5f, 0.25f);
 
-        var defDb =
-            (missionLevel == (int)MissionLevelType.Normal) ? actionLampColors :
-            (missionLevel == (int)MissionLevelType.Final) ? actionLampColorsFinal : actionLampColorsFever;
+        var defDb = GetActionLampColors(missionLevel);
         _SetLampDef(defDb, LampAction.Default, LevelRedAlpha, UnityEngine.Color.clear);
         _SetLampDef(defDb, LampAction.ReelStart, LevelGreenRed, LevelGreenRed);
         _SetLampDef(defDb, LampAction.TwoMatch, LevelGreenRed, LevelGreenRed);
@@ -96,12 +112,42 @@
         _SetLampDef(defDb, LampAction.Draw, Color.white, Color.white);
         _SetLampDef(defDb, LampAction.MaximumMode, Color.white, Color.white);
 
-        // Reads the colour the switch above has just written, so this level's mission and battle
-        // lamps follow its reset default colour.
-        _SetLampDef(defDb, LampAction.MissionStart, defaultLampColors[missionLevel], UnityEngine.Color.clear);
-        _SetLampDef(defDb, LampAction.MissionClear, defaultLampColors[missionLevel], UnityEngine.Color.clear);
-        _SetLampDef(defDb, LampAction.BattleStart, defaultLampColors[missionLevel], UnityEngine.Color.clear);
-        _SetLampDef(defDb, LampAction.BattleEnd, defaultLampColors[missionLevel], UnityEngine.Color.clear);
+        // Comes after the switch above, so the mission and battle lamps follow the reset colour.
+        ApplyDefaultLampColor(missionLevel);
+    }
+
+    /// <summary>
+    /// Changes one level's default lamp colour and carries it into the mission and battle entries
+    /// of that level's action table. missionLevel must be a valid index, as for ResetColors.
+    /// </summary>
+    public void SetDefaultLampColor(int missionLevel, UnityEngine.Color color) {
+        defaultLampColors[missionLevel] = color;
+        ApplyDefaultLampColor(missionLevel);
+    }
+
+    /// <summary>
+    /// Rebuilds the mission and battle entries of one level's action table from its current default
+    /// colour, replacing any that were tuned by hand. All other entries and colours keep what they
+    /// hold.
+    /// </summary>
+    public void ApplyDefaultLampColor(int missionLevel) {
+        // Read before any entry is written, so a level out of range throws with the table intact.
+        var back = defaultLampColors[missionLevel];
+        var defDb = GetActionLampColors(missionLevel);
+
+        foreach( var action in ms_defaultColorActions ) {
+            _SetLampDef(defDb, action, back, UnityEngine.Color.clear);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for all three levels. They are named rather than looped over by array length,
+    /// because an extra element in a resized array would end up in the Fever table.
+    /// </summary>
+    public void ApplyDefaultLampColors() {
+        ApplyDefaultLampColor((int)MissionLevelType.Normal);
+        ApplyDefaultLampColor((int)MissionLevelType.Fever);
+        ApplyDefaultLampColor((int)MissionLevelType.Final);
     }
 
     /// <summary>
